The spares holding-cost settings accept any number at all. A negative or NaN rate is stored silently and distorts the cost totals, and write-off can be switched on while its time is still zero, so callers dividing by that time get an infinite count.

Negative, infinite or NaN costs, rates and depreciation amounts should be refused with an ArgumentOutOfRangeException naming the setting, keeping the earlier value. The write-off time should refuse negatives and NaN but still accept zero and infinity. Write-off should report as active only when its time is above zero. Valid settings must behave as today.

The numeric setters here all have the same shape: whatever double arrives goes straight into the private field. CostOfCapital, CostOfStorage, DepreciationPerUnitT, DepreciationRemainderT, WriteOffT and PMDowntimeCost share that behaviour, and the header comment says outright that nothing is checked or derived. That leaves each consumer of the settings to notice a senseless number, and the arithmetic on doubles never complains by itself.

The sharpest case is the write-off pair. HasWriteOff returns its own field and takes no notice of WriteOffT, while the comment above it says the flag tells whether WriteOffT applies and that the time starts at 0.0. So an object with the flag set and the time never given, or given as zero, claims that a write-off time applies when there is none. The two members contradict each other and nothing in the class objects.

That contradiction matters because CostSummary takes the flag at its word: when HasWriteOff is true it truncates the asset storage period divided by WriteOffT to count the write-offs. With a storage period of 10 and a time of 4 the count is 2, which is sensible. With a time of 0.0 the division gives positive infinity, truncation leaves it infinite, and any sum it enters stops being a usable cost.

A negative time is worse in one way, because the result looks plausible. The same period of 10 with a time of -2 gives a count of -5, and a negative number of write-offs probably lowers the total instead of raising it. The capital charge has the same weakness: it multiplies active period, resupply cost and CostOfCapital, so a period of 2, a cost of 1000 and a rate of -0.05 yield -100, a holding cost that pays the owner to hold stock. NaN spreads through every product and sum it touches.

I want the check where the number enters the object, not where it is used. The setter still knows which setting is wrong and what value was given; by the time a total is infinite, that information is gone. Guarding the divisions in the consumer would cover only the formulas someone remembers to guard, and every later reader of these settings would need the same care.

For a value that can never be a cost, I choose to throw. Clamping a negative rate to zero would be quieter, but it would produce a confident total from a setting nobody chose, which is the same kind of silent error I am trying to remove. ArgumentOutOfRangeException fits the situation and carries both a name and the actual value. I pass the property name instead of the setter's implicit parameter name, since "CostOfStorage" tells the person reading the message far more than "value" does.

The checks run before the assignment, because the field receives the return value of the helper. If the helper throws, the field is never written, so a refused value leaves the earlier one in place. With 0.08 already stored in CostOfCapital, assigning -0.05 today replaces it; under the new lines the assignment throws and a later read still gives 0.08. Assigning 0.1 stores 0.1 exactly as it does now, since the helper returns its argument unchanged.

Zero has to remain legal everywhere. It is a natural way of saying that a cost does not apply, and for the write-off time it is the documented starting value. So the lower bound is inclusive: the test is for values below 0.0, and negative zero also passes because it does not compare as less than zero. NaN needs a test of its own, as every ordered comparison with it is false and a plain less-than check would wave it through.

Infinity deserves a distinction. An infinite rate or amount is never a usable cost, so the five cost and depreciation setters refuse it. An infinite write-off time, on the other hand, has a clear meaning: the item is never written off. Dividing a finite period by infinity gives zero, so the count is correctly zero today. I do not want to break that, so WriteOffT goes through the weaker check that refuses only negatives and NaN. This is why there are two small helpers, the stricter one building on the other.

That leaves a zero time with the flag switched on. Throwing from the HasWriteOff setter would make the order of assignments matter: a caller that sets the flag first and the time second would fail although its final state is fine. The study code appears to assign the time before the flag, but I would rather not turn that habit into a rule. Instead the getter answers true only when the flag has been set and the time is above 0.0. The raw flag is still stored, so a flag set early takes effect once a positive time follows.

With a time of 0.0 and the flag assigned true, HasWriteOff returns true under the present lines and the consumer divides by zero. Under the new lines it returns false and that branch is skipped, so no write-offs are counted. With a time of 4 and the flag true it returns true before and after, and the count of 2 for a period of 10 is untouched. This is the one place where an assigned value can read back differently, so the comment on the property has to say so.

The effect a caller will notice is that building the settings can now throw where it used to succeed. The study code derives the rates by dividing percentages by 100 and takes the depreciation rate and the limited life from the study, so ordinary non-negative input passes untouched. Whether a negative percentage can get that far, and what then catches the exception, still has to be checked; probably the input is limited earlier, but I would not rely on it. I also want to confirm that nothing assigns a negative DepreciationRemainderT on purpose.

There are limits to what I take on. I put no upper bound on DepreciationPerUnitT, because whether a fraction above one makes sense depends on the method and the time unit, and a setter cannot know which method will be chosen later. The header comment has to change, since its claim that nothing is checked becomes false, and the file needs the System namespace for the exception type.

A test should pin down the boundaries more than the middle. For each of the five finite amounts, zero and a positive number read back as given, while -0.01, NaN and both infinities throw with the property name and keep the previous value. For WriteOffT, zero and positive infinity are accepted and negatives and NaN are refused. For HasWriteOff, the cases are flag on with time zero giving false, flag on with time 4 giving true in either order of assignment, and flag off with time 4 giving false.

@@ -1,9 +1,14 @@
   /*
    * Holds the holding-cost settings for spares: capital and storage rates, how storage is charged,
    * the depreciation method and amounts, an optional write-off time and a planned-maintenance
-   * downtime cost. Every member is a plain get/set pair over a private field, so nothing is
-   * checked or derived here; callers read the values and apply them.
+   * downtime cost. The cost and depreciation amounts must be finite and zero or more; the
+   * write-off time must be zero or more and may be infinite. Any other number throws
+   * ArgumentOutOfRangeException and leaves the earlier value in place. HasWriteOff is true only
+   * while WriteOffT is above zero, so callers may divide by WriteOffT whenever it is true. The
+   * two type selectors are plain get/set pairs. Callers read the values and apply them.
    */
+  using System;
+
   namespace ALVERO.SALVO.InventoryOptimiser.Calc
   {
     internal class InventoryCostsSpares
@@ -40,6 +45,12 @@
         m_depreciationPerUnitT = 0.0;
         m_depreciationRemainderT = 0.0;
       }
+      /// <summary>
+      /// The capital rate as a fraction, so 0.08 stands for 8 percent.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is negative, infinite or not a number.
+      /// </exception>
       public double CostOfCapital
       {
         get
@@ -48,7 +59,7 @@
         }
         set
         {
-          m_costOfCapital = value;
+          m_costOfCapital = RequireFiniteAmount(value, "CostOfCapital");
         }
       }
       public EStorageType StorageType
@@ -62,6 +73,13 @@
           m_storageType = value;
         }
       }
+      /// <summary>
+      /// The storage charge; StorageType says whether it is an absolute amount or a fraction of
+      /// item value. The same limits hold for both.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is negative, infinite or not a number.
+      /// </exception>
       public double CostOfStorage
       {
         get
@@ -70,7 +88,7 @@
         }
         set
         {
-          m_costOfStorage = value;
+          m_costOfStorage = RequireFiniteAmount(value, "CostOfStorage");
         }
       }
       public EDepreciation DepreciationType
@@ -84,6 +102,12 @@
           m_depreciationType = value;
         }
       }
+      /// <summary>
+      /// The depreciation rate as a fraction. Zero is accepted, and there is no upper limit.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is negative, infinite or not a number.
+      /// </exception>
       public double DepreciationPerUnitT
       {
         get
@@ -92,9 +116,15 @@
         }
         set
         {
-          m_depreciationPerUnitT = value;
-        }
-      }
+          m_depreciationPerUnitT = RequireFiniteAmount(value, "DepreciationPerUnitT");
+        }
+      }
+      /// <summary>
+      /// A depreciation amount with the same limits as DepreciationPerUnitT.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is negative, infinite or not a number.
+      /// </exception>
       public double DepreciationRemainderT
       {
         get
@@ -103,23 +133,32 @@
         }
         set
         {
-          m_depreciationRemainderT = value;
-        }
-      }
-      /// <summary>
-      /// Flags whether WriteOffT applies; it starts false, with WriteOffT at 0.0.
+          m_depreciationRemainderT = RequireFiniteAmount(value, "DepreciationRemainderT");
+        }
+      }
+      /// <summary>
+      /// Flags whether WriteOffT applies; it starts false, with WriteOffT at 0.0. It reads as
+      /// false while WriteOffT is zero, even after being set to true. The two may be set in
+      /// either order, since the flag is kept and takes effect once WriteOffT is above zero.
       /// </summary>
       public bool HasWriteOff
       {
         get
         {
-          return m_hasWriteOff;
+          return m_hasWriteOff && m_writeOffT > 0.0;
         }
         set
         {
           m_hasWriteOff = value;
         }
       }
+      /// <summary>
+      /// The time after which an item is written off. Zero means that no time is given, and
+      /// infinity that the item is never written off.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is negative or not a number.
+      /// </exception>
       public double WriteOffT
       {
         get
@@ -128,9 +167,15 @@
         }
         set
         {
-          m_writeOffT = value;
-        }
-      }
+          m_writeOffT = RequireNotNegative(value, "WriteOffT");
+        }
+      }
+      /// <summary>
+      /// The downtime cost of planned maintenance.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is negative, infinite or not a number.
+      /// </exception>
       public double PMDowntimeCost
       {
         get
@@ -139,7 +184,7 @@
         }
         set
         {
-          m_pmDowntimeCost = value;
+          m_pmDowntimeCost = RequireFiniteAmount(value, "PMDowntimeCost");
         }
       }
       private double m_costOfCapital;
@@ -151,5 +196,28 @@
       private bool m_hasWriteOff;
       private double m_writeOffT;
       private double m_pmDowntimeCost;
+      /// <summary>
+      /// Returns the value unchanged when it is zero or more and throws otherwise. NaN is tested
+      /// on its own because every ordered comparison with it is false.
+      /// </summary>
+      private static double RequireNotNegative(double value, string memberName)
+      {
+        if (double.IsNaN(value) || value < 0.0)
+        {
+          throw new ArgumentOutOfRangeException(memberName, value, "The value must be zero or more.");
+        }
+        return value;
+      }
+      /// <summary>
+      /// Applies the same check as RequireNotNegative and refuses infinity as well.
+      /// </summary>
+      private static double RequireFiniteAmount(double value, string memberName)
+      {
+        if (double.IsInfinity(value))
+        {
+          throw new ArgumentOutOfRangeException(memberName, value, "The value must be finite.");
+        }
+        return RequireNotNegative(value, memberName);
+      }
     }
   }
